The download and upload methods report only how many commands they wrote. A caller that needs the number of data bytes, or where one command's bytes begin in the buffer, must add up cmd_list entries itself. Please offer that figure here, leaving the existing command lists and return values unchanged.

The master download ends with `return cmdIndex`, which is a count of commands: five fixed ones plus the instruction commands of every non-null sheet. The amount of data therefore varies with the sheets, and the count alone does not give it, because commands can differ in length. The header comment says the length in bytes sits at entry index*3+2 of `cmd_list`, so the answer is already in the list, but each caller has to know that layout and do the sum.

I add one public method, `GetCmdDataLength`, which takes the list and a command count and sums the lengths. I prefer this to an extra out parameter on the download methods. That would change signatures callers already use, and it would help only with the total. Summing over a count also gives the offset of a single command: the header says the parts lie in `data` in the same order and with the same lengths as their commands, so the lengths before a command add up to its starting byte. The same sum works for upload lists.

Take a list whose first three lengths are 2, 128 and 128. Today a caller gets back a count of 5 or more for such a list, which only the master download builds, and nothing about bytes. With the new method, a count of 3 gives 258, a count of 1 gives 2, which is where the second command's bytes start, and a count of 0 gives 0. Entries past the count are never read, so leftovers in a reused array do no harm. A count larger than the list holds fails with the usual index exception, which seems right for a wrong argument.

The result is what the commands move, not a promise about how large the `data` array must be; whether a download method ever copies beyond that still has to be checked separately. The header sentence saying every method returns a command count already does not hold for the two Boolean check methods and would not hold for this one, so I reword it. A test should pin the three sums above and a list with stale entries after the count.

@@ -2,7 +2,8 @@
  * Builds the command lists that move axis position sheets between device parameter numbers (Pn)
  * and a byte buffer, in one version for a master axis and one for a slave axis. Each command takes
  * three entries of cmd_list: entry index*3+1 holds the starting Pn and entry index*3+2 the length
- * in bytes (two bytes per Pn). Every method returns how many commands it wrote. The download
+ * in bytes (two bytes per Pn). The download and upload methods return how many commands they
+ * wrote, and GetCmdDataLength turns such a count into a number of data bytes. The download
  * methods first have AxesPosSheet.DataToComm lay the sheets out in a 32 KB scratch buffer, then
  * copy the parts to be sent into data, in the same order and with the same lengths as their
  * commands. The upload methods only list commands that cover the whole areas.
@@ -116,6 +117,23 @@
         }
 
         /// <summary>
+        /// Adds up the lengths of the first cmdCnt commands of cmd_list. With the count returned by
+        /// a download or upload method, this is the number of bytes the whole list moves. With a
+        /// smaller count, it is the byte offset at which the command of that index begins.
+        /// </summary>
+        public static uint GetCmdDataLength(uint[] cmd_list, uint cmdCnt)
+        {
+            UInt32 dataLength = 0;
+
+            for (UInt32 i = 0; i < cmdCnt; i++)
+            {
+                dataLength += cmd_list[i * 3 + 2];
+            }
+
+            return dataLength;
+        }
+
+        /// <summary>
         /// Lists reads of the validity word, the check word at Pn 899, all 256 parameter Pn and all
         /// 6144 instruction Pn, valid rows or not. That makes 1 + 1 + 4 + 96 = 102 commands, so
         /// cmd_list needs at least 306 entries.
